Pasting a copied folder into the message composer takes over the paste and then leaves the folder out, with no explanation. When a folder is pasted along with files, only the files reach the send preview. Pasting a folder should offer the files directly inside it, leaving out hidden and system files. If there is nothing to send or the folder can't be read, the user should be told.

Composer_Paste sets e.Handled as soon as the clipboard holds storage items, then filters them with OfType for StorageFile and passes the paths to SendFilesPreviewAsync. A StorageFolder fails that filter and disappears. Since the paste is already marked handled, the text box inserts nothing either. If the user copies only a folder called Trip, the preview call gets an empty sequence. What it does with that still has to be checked, but it can't show files it was never given. If the user copies notes.txt together with Trip, the call gets one path and gives no hint that the folder was left out.

I want a folder to stand for the files directly inside it. Suppose Trip holds a.jpg, b.jpg, a hidden desktop.ini and a subfolder raw. Pasting Trip then yields two paths, a.jpg and b.jpg, and pasting notes.txt with Trip yields three, in clipboard order with each folder's files sorted by name. I stop at one level on purpose, because walking a whole tree could turn one paste into a huge batch, and the subfolder structure would be lost in a chat anyway. Only showing a message that folders aren't supported would be simpler, but it would leave the user to open the folder and copy its contents by hand.

For the listing I prefer Directory.GetFiles with EnumerationOptions over the folder's own GetFilesAsync. The options skip hidden and system entries by default, which keeps files like desktop.ini out of a conversation. They also ignore inaccessible directories by default, and I turn that off: otherwise a folder the user has no rights to would look empty, and the message would be misleading. The call is synchronous, so it runs through Task.Run to avoid freezing the window on a slow network drive. Sorting by name is worthwhile because the order from GetFiles isn't guaranteed.

Reading a directory can fail, and this handler is async void, so an exception from the new work would escape unhandled. I catch it around the gathering step only, log it and show it through ShowSendError, which is how this page already reports composer failures. One unreadable folder stops the whole paste, which is easier to understand than a preview with some items silently absent. When no paths come out at all, the user gets a message and the preview isn't opened. That wording speaks of what was pasted rather than of a folder, since an empty item list could end up there too.

A paste made only of files gives the same paths in the same order as today, and the bitmap branch keeps its behaviour. The comment saying folders are dropped has to change with the code. Tests should pin down a files-only paste, a folder mixed with a file, a folder with a hidden file and a subfolder, an empty folder, and a folder whose listing throws. In the last two cases SendFilesPreviewAsync must not be called.

@@ -7,6 +7,7 @@
  * the current room from _open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using H.NotifyIcon;
@@ -182,12 +183,26 @@
         if (content.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
         {
             // Marking the paste handled before the first await stops the text box from also
-            // inserting clipboard text; only StorageFile items are passed on, so folders are
-            // dropped.
+            // inserting clipboard text; a folder stands for the files directly inside it.
             e.Handled = true;
             var items = await content.GetStorageItemsAsync();
-            await SendFilesPreviewAsync(
-                items.OfType<global::Windows.Storage.StorageFile>().Select(f => f.Path));
+            List<string> paths;
+            try
+            {
+                paths = await PastedFilePathsAsync(items);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Reading a pasted folder failed: " + ex.Message);
+                ShowSendError(L.T("The folder couldn't be read, so nothing was added."));
+                return;
+            }
+            if (paths.Count == 0)
+            {
+                ShowSendError(L.T("What you pasted has no files to send."));
+                return;
+            }
+            await SendFilesPreviewAsync(paths);
         }
         else if (content.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.Bitmap)
             && !content.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.Text))
@@ -202,4 +217,28 @@
             }
         }
     }
+
+    // Pasted files as they are, and for each folder the files directly inside it, by name.
+    private static async Task<List<string>> PastedFilePathsAsync(
+        IReadOnlyList<global::Windows.Storage.IStorageItem> items)
+    {
+        // Hidden and system files are skipped by default; an unreadable folder must throw rather
+        // than look empty.
+        var options = new System.IO.EnumerationOptions { IgnoreInaccessible = false };
+        var paths = new List<string>();
+        foreach (var item in items)
+        {
+            if (item is global::Windows.Storage.StorageFile file)
+            {
+                paths.Add(file.Path);
+            }
+            else if (item is global::Windows.Storage.StorageFolder folder)
+            {
+                var dir = folder.Path;
+                var inside = await Task.Run(() => System.IO.Directory.GetFiles(dir, "*", options));
+                paths.AddRange(inside.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase));
+            }
+        }
+        return paths;
+    }
 }
